Sending an email does avoidable work every time. The whole message is turned into a string even when no IEmailSendingExt is registered to receive it. Every look at the SMTP settings, several per message, also queues on one process-wide lock, so a sender loading its settings for the first time holds up senders that already have theirs. Sending should not pay for either. Settings must still load once per sender, and registered extensions must still get the same text. With no extension registered, a failure to build that text no longer makes the send fail.

Two costs sit on the path every message takes, and neither buys anything in the common case. One is in NotifyOnNewEmail, which calls GetMailMessageToString before it knows whether anybody wants the result. The other is in the EmailConfiguration getter, which enters a static lock on every read, even long after the settings are cached in _emailConfiguration.

The notification cost is the one that grows with the mail. GetMailMessageToString is defined elsewhere, but it takes the complete MailMessage, so it probably renders the body and perhaps the attachments too. With a large HTML body, that is a large allocation. If ResolveAll then yields an empty sequence, Parallel.ForEach runs zero iterations and the string is dropped. The fix is a matter of order: resolve the extensions first, and build the text only if there is at least one.

The configuration cost is smaller per read but has a worse tail. SendMessage reads EmailConfiguration five times: host name, port, user name, password and the SSL flag. Each read enters Locker. Because Locker is static while _emailConfiguration belongs to the instance, these reads compete with every other EmailSender in the process. The loader also runs inside the lock, so while one instance is in LoadBy, probably reading from a file or a database, a second instance with its settings already in hand stops at its next read.

I want a loaded instance never to touch the lock. The getter can read the field into a local, return it when it is not null, and only otherwise take the lock, check again and load. The second check matters: two background sends on a fresh instance can both see null, and the one that enters the lock second must find the value the first one stored. The field has to become volatile, since it is now read outside the lock and a reader must not see the reference before the contents of the object it points to.

I considered making the lock an instance field instead, which would also let two instances load at the same time. Today the static lock guarantees that LoadBy is never entered by two senders at once, and a loader shared between instances may depend on that, which I would have to check. Keeping Locker static preserves the guarantee, and the unlocked first read already removes the wait for everyone who has settings. The remaining limit is that first loads of different instances still line up behind each other, as they do now.

In SendMessage I take the settings into a local once and use it for all five values. It would be possible to hand the settings in as a parameter, but the method carries BaseMethodAspect, which probably intercepts the call together with its arguments, and a mail message alone is what it should see. A local read keeps the signature as it is. It is also the same object the five separate reads return now, so the client is built from identical values.

Take an instance whose settings are loaded, sending one message with no extensions registered. At present SendMessage enters Locker five times, and NotifyOnNewEmail builds one full string for zero receivers. Afterwards SendMessage does one volatile read and enters the lock zero times, and NotifyOnNewEmail returns as soon as it sees an array of length 0. With two extensions registered, the string is still built once and both receive that same string through Parallel.ForEach, exactly as now.

One effect goes beyond speed. Today, if GetMailMessageToString throws, the exception leaves NotifyOnNewEmail even when there is nobody to notify, after the mail has been sent. With no extensions that call no longer happens, so that failure disappears. I think this is right, and it deserves stating because a caller could notice it. With extensions present, the exception still escapes. I also keep Parallel.ForEach for a single extension, because a direct call would replace the AggregateException with the bare one.

Some edge cases stay put. If LoadBy returns null, nothing is cached and the next read tries again, as the present null-coalescing assignment does. If LoadBy throws, the field remains null and the exception passes through the lock. ResolveAll has to be materialised so I can look at its length; ToArray does that, System.Linq is already in use, and it avoids enumerating the result twice.

Tests should pin down behaviour rather than timing. A counting loader should show one LoadBy call when several sends start together on a fresh instance. A loader that blocks in one instance should not stop a second, already loaded instance from completing a send. With two fake extensions, each should get the message text once, and with none registered a send should succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML, UTF-8 email from a subject, body, recipient lists and optional attachments,
  * sends it over SMTP, then passes a string form of the sent message to every registered
- * IEmailSendingExt. Send queues this work on a background task and returns at once.
+ * IEmailSendingExt; with none registered that string is never built. Send queues this work on a
+ * background task and returns at once.
  * SendWithResponse runs it on the caller's thread and turns any exception into a failure response.
  * Both go through SendInternal, which reads SMTP settings that the EmailConfiguration property
  * loads on first use with the parameters given to Init, so Init has to be called before the first
@@ -25,8 +26,8 @@
     public class EmailSender : IEmailSender
     {
         /// <summary>
-        /// Static, so one lock serves every instance, though each instance caches its own
-        /// configuration.
+        /// Static, so configuration loads of all instances run one at a time, though each instance
+        /// caches its own configuration. Only taken while an instance has no configuration yet.
         /// </summary>
         private static readonly object Locker = new object();
 
@@ -34,9 +35,9 @@
 
         /// <summary>
         /// Null until first read through EmailConfiguration; after that it is kept for the life of
-        /// the instance.
+        /// the instance. Volatile because EmailConfiguration reads it without holding the lock.
         /// </summary>
-        private EmailServiceConfigurationDto _emailConfiguration;
+        private volatile EmailServiceConfigurationDto _emailConfiguration;
         private EmailServiceConfigurationLoadingParametersBase _configurationLoadingParameters;
 
         private readonly Logger _logger = new Logger(typeof(EmailSender), WeRLogicalUnit.Emails);
@@ -154,11 +155,20 @@
         [BaseMethodAspect(LogicalUnit = WeRLogicalUnit.Emails, LogOutput = false)]
         private void NotifyOnNewEmail(MailMessage emailMessage)
         {
+            // All extensions are resolved on every send. This comes before the message is turned
+            // into a string, because that work covers the whole message and is wasted when there
+            // is nobody to receive it.
+            IEmailSendingExt[] extensions = IocManager.Instance.ResolveAll<IEmailSendingExt>().ToArray();
+            if (extensions.Length == 0)
+            {
+                return;
+            }
+
             string emailAsString = emailMessage.GetMailMessageToString();
-            // All extensions are resolved on every send and run in parallel. If any of them
-            // throws, Parallel.ForEach raises an AggregateException after the loop, which
-            // propagates out of SendInternal even though the mail was already sent.
-            Parallel.ForEach(IocManager.Instance.ResolveAll<IEmailSendingExt>(), ext =>
+            // The extensions run in parallel. If any of them throws, Parallel.ForEach raises an
+            // AggregateException after the loop, which propagates out of SendInternal even though
+            // the mail was already sent.
+            Parallel.ForEach(extensions, ext =>
             {
                 ext.OnNewMessageSent(emailAsString);
             });
@@ -169,10 +179,11 @@
         {
             // A new client is built for each message from the cached settings and disposed after
             // the send.
-            using (SmtpClient smtpClient = new SmtpClient(EmailConfiguration.SmtpHostName, EmailConfiguration.SmtpPortNumber))
-            {
-                smtpClient.Credentials = new NetworkCredential(EmailConfiguration.SmtpUserName, EmailConfiguration.SmtpPassword);
-                smtpClient.EnableSsl = EmailConfiguration.EmailWithSsl;
+            EmailServiceConfigurationDto configuration = EmailConfiguration;
+            using (SmtpClient smtpClient = new SmtpClient(configuration.SmtpHostName, configuration.SmtpPortNumber))
+            {
+                smtpClient.Credentials = new NetworkCredential(configuration.SmtpUserName, configuration.SmtpPassword);
+                smtpClient.EnableSsl = configuration.EmailWithSsl;
                 smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
                 smtpClient.Send(emailMessage);
             }
@@ -204,12 +215,27 @@
         {
             get
             {
+                // Once loaded, the configuration is returned without the lock, so a send never
+                // waits for another instance that is still loading its own.
+                EmailServiceConfigurationDto configuration = _emailConfiguration;
+                if (configuration != null)
+                {
+                    return configuration;
+                }
+
                 lock (Locker)
                 {
-                    // Loads once under the lock so that concurrent first sends from background
-                    // tasks do not both call the loader; if Init was never called, the loader
-                    // receives null parameters.
-                    return _emailConfiguration ?? (_emailConfiguration = _configurationLoader.LoadBy(_configurationLoadingParameters));
+                    // Checked again and loaded under the lock so that concurrent first sends from
+                    // background tasks do not both call the loader; if Init was never called, the
+                    // loader receives null parameters.
+                    configuration = _emailConfiguration;
+                    if (configuration == null)
+                    {
+                        configuration = _configurationLoader.LoadBy(_configurationLoadingParameters);
+                        _emailConfiguration = configuration;
+                    }
+
+                    return configuration;
                 }
             }
         }
